The smithy panel can get out of step with the server. A re-roll or release reply redraws the panel with the returned item even if the player has picked another item while the request was in flight. The lock is then set for the wrong item, and the release button can act on a different slot. Replies also set the lock by hand instead of reading it from the item's options, and they keep a picked row that the rebuilt rows no longer show. Requests should go for the item they were clicked on. Replies should redraw only that item, with its state taken from the stored data.

Today the panel has two ways into its state. onSelectItem looks up the stored copy of the passed item in Global's ItemList by slot and makes it the only entry in selItems. It clears remeltIndex, works out isLimitedRemelt from whether any added option has Remelt set, and calls UpdateSelItemDesc. The two network replies take a shortcut. After writing the server's item and lord data into Global, the re-roll reply sets isLimitedRemelt to true by hand and the release reply sets it to false by hand. Both then call UpdateSelItemDesc with pt2.m_rdItem directly, and neither looks at what the player has selected in the meantime.

That shortcut goes wrong when selection changes between the click and the reply. The popup closes on confirm and the request goes out, but selItems keeps following the player's clicks while it is in flight. Take a player who selects the item in slot 7, picks row 2 and confirms a re-roll, then taps the item in slot 12, which has no re-rolled options, before the reply comes back. With the present lines, the reply sets isLimitedRemelt to true and draws slot 7's name and options. selItems[0] is still slot 12. The release button now shows, and pressing it opens the release popup with selItems[0] and sends PT_CG_Item_RemoveRemelt_RQ with slot 12. That item was never re-rolled.

A smaller version of the same mismatch happens without any network delay. OnClickRemelt reads selItems[0] and remeltIndex inside the confirm handler, and its own summary says selItems[0] is read when the popup confirms, not at click time. OnClickReleaseRemeltLock also reads selItems[0].Slot inside its confirm callback. The popups are handed selItems[0] at click time, so the item shown in the popup and the item in the request come from two separate reads. The fix is to read the item, its slot and the picked row once when the button is clicked, and let the callbacks capture those locals. Each request then always goes for the item the popup was opened with.

The third problem is remeltIndex after a reply. UpdateSelItemDesc destroys every child of addOptContainer and builds fresh RemeltItem rows, so the toggle the player had picked is gone. The release summary says outright that remeltIndex keeps its old value, and the re-roll reply does not touch it either. After a release on slot 7 with row 2 picked, remeltIndex is still 2 and OnClickRemelt will send index 2 on the next click, though the rebuilt rows probably show nothing picked. onSelectItem already handles this for a new selection by clearing the index. A reply rebuilds the rows the same way, so it should clear the index too.

All three point to one step that both onSelectItem and the replies should go through. Given a slot, it takes the stored copy from ItemList, makes it the selection, clears remeltIndex, works out isLimitedRemelt from that copy's AddOpts and redraws. onSelectItem becomes a call to that step with the passed item's slot. That keeps its present behaviour: the same lookup, the same clearing, and the same lock rule written as one assignment instead of two branches that differ only in the boolean. The replies go through a thin wrapper that first checks that selItems still holds an item with the slot the request was made for. If it does not, the wrapper returns. The reply has still written the item and lord data into Global, so the data is current when the player goes back to that item.

I could instead keep the replies drawing pt2.m_rdItem and only add the slot check. That would leave the hand-set lock flag and the stale index in place. It would also leave selItems[0] pointing at whatever object was there before Global.UpdateItem ran. If UpdateItem swaps the list entry for a new object, that is a stale copy, and the release popup would later be handed the pre-re-roll options. Going back through the stored copy puts selItems, the lock and the panel back on the same data. This assumes UpdateItem leaves the returned item in ItemList under its slot, which its use right before the redraw strongly suggests but which is still worth confirming.

Working out the lock from the item instead of setting it by hand should give the same answer in the normal case. After a re-roll the server almost certainly returns the item with the re-rolled option's Remelt set, so isLimitedRemelt comes out true as before. After a release the flags should be cleared, so it comes out false as before. Where the server says otherwise, the panel follows the server, and that is exactly what onSelectItem already does when the same item is selected fresh.

Other parts stay where they are. The success message and the MissionChecker hash for RemeltWeapon in the re-roll reply still run on every parsed reply, whether or not the panel is redrawn, because the re-roll happened either way. UpdateItem and SetData still run first in both replies. The early returns in OnClickRemelt for an empty selection and a non-positive remeltIndex are unchanged. The isLimitedRemelt check at the top of OnClickReleaseRemeltLock is unchanged too. The EnchantPopup now gets the captured item, which is the same object selItems[0] held at that moment.

Edge cases. If the player taps the same slot again while a request is in flight, the slot check passes and the reply redraws that item, which is correct. If selItems is empty when the reply arrives, the wrapper returns without touching the panel. The lookup in the shared step behaves exactly as onSelectItem's does today: a slot missing from ItemList would still fail when AddOpts is read. I am not adding a fallback there, because that would change selection behaviour the task does not ask about.

Several comments go stale and must be mended. The file header says each reply redraws the panel with the returned item, so it needs to describe the click-time item, the still-selected check and the rebuild from the stored copy. The remeltIndex summary should say the index is cleared whenever rows are rebuilt for a selection or a reply. The OnClickRemelt summary must stop saying selItems[0] is read at confirm time. The note that zero means no row was picked since the last item was selected becomes "since the rows were last built". The OnClickReleaseRemeltLock summary must drop the claim that remeltIndex keeps its old value. The comment in the re-roll reply about marking the item locked is replaced by one saying the lock now follows the stored options.

No caller-facing names move. OnClickRemelt keeps its string parameter, OnClickReleaseRemeltLock keeps its signature, and onSelectItem and onSelectRemeltIndex keep theirs. Those names are probably reached by UI events and SendMessage, so renaming them would break wiring elsewhere. The "InventoryMenuSmith" menu name passed to ObtainRewardTextItem is untouched. The request packets carry the same fields, now filled from locals instead of fresh reads.

For the slot-7, row-2 case with a switch to slot 12 before the reply, the new lines store slot 7's data in Global and then find that selItems[0].Slot is 12, not 7. The panel keeps showing slot 12, isLimitedRemelt stays false, and the release button stays hidden. Selecting slot 7 again later shows the re-rolled option with the item locked, because the lock is read from the stored Remelt flags.

For the release on slot 7 with row 2 still picked, the present lines leave remeltIndex at 2 and force isLimitedRemelt to false. The new lines set remeltIndex to 0 and read isLimitedRemelt from the stored copy. The next OnClickRemelt returns early until the player picks a row from the rebuilt list.

A test should pin down four things. A reply for a slot other than the current selection must leave the panel, selItems, isLimitedRemelt and remeltIndex untouched while still updating Global. A reply for the current slot must leave remeltIndex at 0 and isLimitedRemelt equal to whether the stored item has any option with Remelt set. The slot sent in either request must be the one selected at click time even if the selection changes before confirm. onSelectItem must behave as before for items with and without re-rolled options.

@@ -3,9 +3,10 @@
  * frame, base options and added options, and lets the player re-roll one added option for rubies
  * or clear the re-roll lock. Selection arrives through onSelectItem and onSelectRemeltIndex, which
  * set selItems, remeltIndex and isLimitedRemelt, and UpdateSelItemDesc rebuilds the detail panel
- * from those values. OnClickRemelt and OnClickReleaseRemeltLock send a server request. On a parsed
- * reply, each writes the returned item and lord data into Global and redraws the panel with the
- * returned item.
+ * from those values. OnClickRemelt and OnClickReleaseRemeltLock send a server request for the item
+ * that was selected when they were clicked. On a parsed reply, each writes the returned item and
+ * lord data into Global; if that item is still selected, the panel is rebuilt from the stored copy,
+ * with the lock worked out from its options and the picked row cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 	
 	/// <summary>
 	/// Index of the added option row picked for re-rolling. Zero or less means no row is picked,
-	/// and OnClickRemelt does nothing until a positive index arrives.
+	/// and OnClickRemelt does nothing until a positive index arrives. It is cleared whenever the
+	/// rows are rebuilt for a selection or a server reply, because the rebuilt rows no longer show
+	/// the earlier pick.
 	/// </summary>
 	int remeltIndex { get; set; }
 	
@@ -195,23 +198,28 @@
 	
 	/// <summary>
 	/// Opens the enchant popup for the first selected item, and the popup's confirm result is cast
-	/// to the option to roll. selItems[0] is read when the popup confirms, not at click time.
+	/// to the option to roll. The item and the picked row are read at click time, so the request
+	/// goes for the item the popup was opened with even if the selection changes meanwhile.
 	/// </summary>
 	public void OnClickRemelt(string type)
 	{
 		if (selItems.Count == 0)
 			return;
 
-		// Zero means no option row has been picked since the last item was selected.
+		// Zero means no option row has been picked since the rows were last built.
 		if (remeltIndex <= 0)
 			return;
 
+		var item = selItems[0];
+		int slot = item.Slot;
+		int optIndex = remeltIndex;
+
 		PopupManager.PopupWindowParams.ConfirmEvent EnchantHandler = result=>{
 
             using (var pt = new fmCommon.PT_CG_Item_Remelt_RQ())
             {
-                pt.m_nSlot = selItems[0].Slot;
-                pt.m_nOptIndex = remeltIndex;
+                pt.m_nSlot = slot;
+                pt.m_nOptIndex = optIndex;
                 pt.m_selectOpt = (fmCommon.eOption)result;
 
                 Immortal<NetworkBehaviour>.instance.Send(pt,
@@ -228,10 +236,9 @@
 								Singleton<Global>.instance.UpdateItem(pt2.m_rdItem);
 								Singleton<Global>.instance.SetData(pt2.m_rdLordInfo);
 								
-								// Marks the item locked, so the redrawn rows are locked and the
-								// release button appears.
-								isLimitedRemelt = true;
-								UpdateSelItemDesc(pt2.m_rdItem);
+								// Redraws only if this item is still selected; the lock and the
+								// release button then follow the stored item's re-rolled options.
+								RefreshSelectedItem(slot);
 								Immortal<MissionChecker>.instance.Hash(fmCommon.eMission.RemeltWeapon, 0); // 무기 개조.
                             }
                         }
@@ -240,23 +247,26 @@
 
             }
 		};
-		Immortal<PopupManager>.instance.Open ("Prefabs/EnchantPopup", new EnchantPopup.InitData{ item = selItems[0] }, EnchantHandler);
-	}
-
-	/// <summary>
-	/// Does nothing unless the item is locked. On a parsed reply it stores the returned item,
-	/// unlocks it and redraws, which makes the rows selectable again; remeltIndex keeps its old
-	/// value.
+		Immortal<PopupManager>.instance.Open ("Prefabs/EnchantPopup", new EnchantPopup.InitData{ item = item }, EnchantHandler);
+	}
+
+	/// <summary>
+	/// Does nothing unless the item is locked. The item is read at click time. On a parsed reply it
+	/// stores the returned item and, if that item is still selected, redraws from the stored copy;
+	/// the lock then follows the stored options and the picked row is cleared.
 	/// </summary>
 	public void OnClickReleaseRemeltLock()
 	{
 		if (isLimitedRemelt)
 		{
-			Immortal<PopupManager>.instance.Open("Prefabs/RemeltReleasePopup", selItems[0], result =>{
+			var item = selItems[0];
+			int slot = item.Slot;
+
+			Immortal<PopupManager>.instance.Open("Prefabs/RemeltReleasePopup", item, result =>{
 
                 using (var pt = new fmCommon.PT_CG_Item_RemoveRemelt_RQ())
                 {
-                    pt.m_nSlot = selItems[0].Slot;
+                    pt.m_nSlot = slot;
 
                     Immortal<NetworkBehaviour>.instance.Send(pt,
                         delegate(fmCommon.Packet packet)
@@ -268,8 +278,7 @@
                                     Singleton<Global>.instance.UpdateItem(pt2.m_rdItem);
                                     Singleton<Global>.instance.SetData(pt2.m_rdLordInfo);
 
-                                    isLimitedRemelt = false;
-                                    UpdateSelItemDesc(pt2.m_rdItem);
+                                    RefreshSelectedItem(slot);
                                 }
                             }
                         }
@@ -282,23 +291,38 @@
 
 	void onSelectItem(fmCommon.rdItem item)
 	{
-		// Swaps the passed item for the copy in Global's ItemList with the same slot, so the panel
-		// shows the stored data.
-		item = Singleton<Global>.instance.ItemList.Find(r => r.Slot == item.Slot);
+		SelectStoredItem(item.Slot);
+	}
+
+	/// <summary>
+	/// Called after a reply has written the item for slot into Global. Rebuilds the panel only
+	/// when that slot is still selected.
+	/// </summary>
+	void RefreshSelectedItem(int slot)
+	{
+		// A reply can arrive after the player has picked another item; that item's panel and
+		// selection are left alone.
+		if (selItems.Count == 0 || selItems[0].Slot != slot)
+			return;
+
+		SelectStoredItem(slot);
+	}
+
+	/// <summary>
+	/// Selects the copy in Global's ItemList with the given slot and rebuilds the panel from it.
+	/// </summary>
+	void SelectStoredItem(int slot)
+	{
+		// Uses the stored copy, so the panel and selItems show the data held in Global.
+		var item = Singleton<Global>.instance.ItemList.Find(r => r.Slot == slot);
 		selItems.Clear();
 		selItems.Add(item);
-		// Cleared for every item, so a row picked on the last item is not used for this one.
+		// Cleared on every rebuild, so a row picked before is not sent for rows that no longer
+		// show it picked.
 		remeltIndex = 0;
-		
+
 		// One option already marked as re-rolled is enough to lock the whole item.
-		if (item.AddOpts.Exists(r=>r.Remelt == true) )
-		{
-			isLimitedRemelt = true;
-			UpdateSelItemDesc(item);
-			return;
-		}
-
-		isLimitedRemelt = false;
+		isLimitedRemelt = item.AddOpts.Exists(r=>r.Remelt == true);
 		UpdateSelItemDesc(item);
 	}
 
